The code that creates a climate schedule event from a reader and the code that fetches one by id each spell out the full model-info cache lookup, with its cast and object type, and each registers new objects on its own. The id column name is also typed out separately in every place that needs it. A change to how these objects are cached or keyed therefore has to be repeated by hand and can easily drift. We want each of these details stated once and both entry points easy to read, with results, caching and database access unchanged for callers.

CreateNew and Fetch do the same job from two starting points. Each asks the model-info cache for an object of type ModelInfoObjectType.HvacScheduleEventInfo under an id, casts the result, and builds and registers a new object if nothing came back. The lookup is a three-line expression that appears in both methods and differs only in where the id comes from: CreateNew reads it from the row, and Fetch receives it as a parameter. The Add call is also written out in full in both.

The risk is drift. If the object type or the way the cache is reached changes in one method and not in the other, the two entry points stop sharing objects, and nothing fails to compile. Sharing matters here because both are in real use: the schedule event manager builds its per-zone lists through CreateNew, while a schedule event loads its own info through Fetch.

The id column has a similar problem on a smaller scale. The literal SCHEDULEEVENTINFOID is used for the cache key in CreateNew and for the Id property in InitializeFromDatabase, and it appears again with a leading @ as the query parameter in DBFetch. The first two must agree, because an object looked up under one column and given its Id from another would probably be cached under a key that the lookup never asks for.

I will put the lookup into a private static method, GetCachedInfo, which takes the id and returns the cast object or null. Registration goes into AddToCache, which adds the object and returns it so that a caller can end with a single return statement. The column name becomes a private constant, IdColumnName. The query parameter is then "@" + IdColumnName, which is a constant expression and gives exactly the string passed today.

With those in place, the nesting can go as well. Fetch currently has an if/else inside its miss branch and sets info to null only so that the shared return at the bottom can hand it back. Returning early on a cache hit, then returning null when HasValidId is false, says the same thing directly. CreateNew takes the same shape without the validity check, because it has none today and I don't want to introduce one.

I considered a single get-or-create method that accepts a delegate for the loading step. It would have to let the loader report that nothing was found, which only Fetch needs, so CreateNew would carry a case it never uses. Moving the Add call into InitializeFromDatabase would also remove a duplicate, but then a method that copies columns into properties would have a side effect on a shared cache, and it would register the object before Fetch had checked HasValidId. A shared helper in the base class might suit sibling info classes too, but it reaches well beyond this class.

Take CreateNew on a row whose id is 12. If 12 is already cached, the present code returns the cached object and reads no other column, and the new code does the same through the early return. If the row's HeatSetPoint is 70 while the cached object holds 68, the caller still gets 68 in both versions. If 12 is not cached, both versions create the object, fill it from the reader, add it once and return that same instance.

Now take Fetch with an id of 99 that has no row. The lookup returns null, DBFetch runs the query, and Read gives false, so the properties are never filled. HasValidId is then presumably false, since nothing has assigned Id. Today info is set to null and returned, and nothing is added. Under the new lines the method returns null before it reaches AddToCache, so a later call with 99 queries again, just as the summary comment on Fetch says. If 99 does have a row, the filled object is cached and returned in both versions.

One evaluation order does shift. In CreateNew the controller and its cache are currently obtained before the id is read from the row, because the id is an argument of Get. With GetCachedInfo the id is read first and the controller is obtained inside the method. On a valid row this makes no difference to the result. If the id read throws, the exception still leaves CreateNew before any lookup or registration, and the only difference is that the controller has not been asked for yet.

Nothing outside the class has to move. CreateNew, Fetch and DBFetch keep their signatures, the constant and both helpers are private, and the summary comments on the two public methods stay correct. I am not adding any locking: two threads that miss on the same id can both build an object today, and the new code leaves that as it is.

Tests should pin the sharing between the entry points: create an object from a reader with id 12, call Fetch with 12, and check that both references are the same instance and that no query ran. A second test should call Fetch twice with an id that has no row and expect null and a query each time. A third should call CreateNew on a row with a cached id but different set points and expect the cached values. All three should pass both before and after the refactoring, which is what makes them useful here.

@@ -15,6 +15,10 @@
 {
     public class HvacScheduleEventInfo : ModelInfoComponentObjectBase
     {
+        // Names the id column of a schedule event row. The parameter of SEL_SCHEDULEEVENTINFO has
+        // the same name with a leading @.
+        private const string IdColumnName = "SCHEDULEEVENTINFOID";
+
         public int EventNumber { get; private set; }
         public string EventName { get; private set; }
         public byte EventTimeHours { get; private set; }
@@ -33,18 +37,17 @@
         /// </summary>
         public static HvacScheduleEventInfo CreateNew( IBelridorDataReader reader )
         {
-            HvacScheduleEventInfo info = ( HvacScheduleEventInfo )ModelInfoController.GetController().ModelInfoObjectCache
-                                                                                     .Get( ModelInfoObjectType.HvacScheduleEventInfo,
-                                                                                           reader.GetNotNullUInt32( "SCHEDULEEVENTINFOID" ) );
+            HvacScheduleEventInfo cachedInfo = GetCachedInfo( reader.GetNotNullUInt32( IdColumnName ) );
 
-            if ( info == null )
+            if ( cachedInfo != null )
             {
-                info = new HvacScheduleEventInfo();
-                info.InitializeFromDatabase( reader );
-                ModelInfoController.GetController().ModelInfoObjectCache.Add( info );
+                return cachedInfo;
             }
 
-            return info;
+            HvacScheduleEventInfo info = new HvacScheduleEventInfo();
+            info.InitializeFromDatabase( reader );
+
+            return AddToCache( info );
         }
 
         /// <summary>
@@ -53,33 +56,29 @@
         /// </summary>
         public static HvacScheduleEventInfo Fetch( uint id )
         {
-            HvacScheduleEventInfo info = ( HvacScheduleEventInfo )ModelInfoController.GetController().ModelInfoObjectCache
-                                                                                     .Get( ModelInfoObjectType.HvacScheduleEventInfo,
-                                                                                           id );
+            HvacScheduleEventInfo cachedInfo = GetCachedInfo( id );
 
-            if ( info == null )
+            if ( cachedInfo != null )
             {
-                info = new HvacScheduleEventInfo();
-                info.DBFetch( id );
-
-                if ( !info.HasValidId )
-                {
-                    info = null;
-                }
-                else
-                {
-                    ModelInfoController.GetController().ModelInfoObjectCache.Add( info );
-                }
+                return cachedInfo;
             }
 
-            return info;
+            HvacScheduleEventInfo info = new HvacScheduleEventInfo();
+            info.DBFetch( id );
+
+            if ( !info.HasValidId )
+            {
+                return null;
+            }
+
+            return AddToCache( info );
         }
 
         protected void DBFetch( uint id )
         {
             using ( IDBProvider m_DBProvider = DataAccessManager.NewModelInfoProvider( "SEL_SCHEDULEEVENTINFO", true ) )
             {
-                m_DBProvider.Add( "@SCHEDULEEVENTINFOID", id );
+                m_DBProvider.Add( "@" + IdColumnName, id );
                 IBelridorDataReader reader = m_DBProvider.ExecuteReader();
 
                 // Only the first row is read; any further rows are ignored.
@@ -92,7 +91,7 @@
 
         protected override void InitializeFromDatabase( IBelridorDataReader reader )
         {
-            this.Id = reader.GetNotNullUInt32( "SCHEDULEEVENTINFOID" );
+            this.Id = reader.GetNotNullUInt32( IdColumnName );
             this.EventNumber = reader.GetNotNullInt32( "EventNumber" );
             this.EventName = reader.GetString( "EventName" );
             // Hours and minutes are kept as separate bytes, for example 6 and 30 for an event at
@@ -105,5 +104,23 @@
             // made that the value is defined.
             this.ZoneObjectType = ( ObjectType )reader.GetNotNullInt32( "ObjectType" );
         }
+
+        /// <summary>
+        /// Returns the shared object for the id, or null if it is not in the model-info cache.
+        /// </summary>
+        private static HvacScheduleEventInfo GetCachedInfo( uint id )
+        {
+            return ( HvacScheduleEventInfo )ModelInfoController.GetController().ModelInfoObjectCache
+                                                               .Get( ModelInfoObjectType.HvacScheduleEventInfo, id );
+        }
+
+        /// <summary>
+        /// Adds a filled object to the model-info cache and returns that same object.
+        /// </summary>
+        private static HvacScheduleEventInfo AddToCache( HvacScheduleEventInfo info )
+        {
+            ModelInfoController.GetController().ModelInfoObjectCache.Add( info );
+            return info;
+        }
     }
 }
